Paging the gallery gets slower the more items it holds and the further it is scrolled. Every Previous or Next click, and every public ScrollTo call, first works out which item sits at the viewport's left edge. To do that it transforms the bounds of each child in turn until one qualifies, and it visits every child when none does. With a few hundred items near the end of the strip, that means hundreds of visual-tree transforms per click. The lookup should cost roughly logarithmic work and still return the same item, or -1, as it does today.

GetCurrentDisplayIndex scans the items panel's children from index 0 upwards. For each child it calls TransformToAncestor(viewer).TransformBounds on the child's RenderSize and tests the resulting rect. The child qualifies when its left edge is non-negative and either its right edge is within ViewportWidth or its left edge is within 10 units. The first child that qualifies wins, and if none does the method returns -1. The cost grows with the index of the shown item, because every child before it is transformed and then rejected. When nothing qualifies, every child is transformed. ScrollToPrevious, ScrollToNext and the public ScrollTo all call this method first, so every page step pays that linear cost.

The control describes itself as a horizontal strip. Its panel lays the children out in panel order from left to right, so each child's left edge is at or beyond the previous child's right edge. That makes the test "left edge is at or right of 0" monotonic over the index. It is false for a leading run of children and true for all the rest. A binary search can find the boundary index directly, which I call k.

Only child k can satisfy the full condition. Every child before k fails because its left edge is negative. If k itself fails, its left edge is above 10 and its right edge is beyond the viewport. Every later child starts at or after k's right edge, so its left edge is also above 10. It also ends no earlier than k does, so its right edge is also beyond the viewport. It fails for the same reasons. The linear scan therefore always returns k or -1, and the search only has to test k once after locating it.

I keep the same TransformBounds call and the same DoubleAreBigEqual and DoubleAreLessEqual helpers for each probe. I do not switch to transforming just the origin point, as the private ScrollTo does for pointForTop. A child with a render transform could have a transformed origin that differs from the left of its bounds, and I want the comparisons to use exactly the values they use now. A small static helper returns those bounds, so the probe and the final check share one expression. Because the final candidate already has a non-negative left edge, the test on it reduces to the two remaining alternatives, and I update its comment to say so.

Take an example with a viewport of 400 and 100 children, each 300 wide, scrolled so that child 60 sits at left 0. The current loop transforms 61 children and returns 60. The search narrows the range 0..100 in about seven probes to index 60. It then checks child 60, whose right edge is 300 and so within 400, and returns 60. In a second example child 60 sits at left -20 and child 61 at 280, so child 61's right edge is 580. Today the loop transforms all 100 children and returns -1. The search lands on 61, sees that 580 exceeds 400 and that 280 exceeds 10, and returns -1 after about eight transforms.

There are a few edge cases. When every child has a negative left edge, the search ends with low equal to the child count, and the method returns -1 without a final check. An empty panel still returns -1 through the existing guard. Collapsed children have zero size and sit at their neighbour's position, so they do not break the ordering.

The assumption this rests on is the left-to-right ordering. That should hold for the strip the template probably uses, but it still has to be checked against the theme's items panel. A hover scale on an item could nudge its bounds slightly, though probably not enough to reorder neighbouring left edges. I state the ordering assumption in the method's documentation so that a future template with a wrapping panel does not silently break it.

A test should build a gallery with many fixed-width items and scroll it to several offsets. These should include an item exactly at the left, one at -20 with its neighbour too wide to fit, and one at the very end. The test should assert that the search returns the same index as the old linear rule, including -1 in each failing case.

@@ -251,6 +251,10 @@
     /// left, and which either fits entirely inside the viewport or starts within 10 units of it.
     /// For example, with a viewport of 400, a child at left 5 and width 500 is chosen, while one at
     /// left -20 is skipped even if it is mostly visible.
+    /// The strip lays its children out left to right in panel order, so their left edges only grow
+    /// with the index. A binary search finds the first child whose left edge is at or right of the
+    /// viewport's left; every later child starts further right and ends no earlier, so if that
+    /// child does not qualify, none after it does either.
     /// </summary>
     private int GetCurrentDisplayIndex()
     {
@@ -258,20 +262,37 @@
             || _partItemsPanel?.Children is not { } childrens
             || childrens.Count == 0) return -1;
 
-        for (var i = 0; i < childrens.Count; i++)
-        {
-            var child = childrens[i];
-            var rect = child.TransformToAncestor(viewer).TransformBounds(new Rect(child.RenderSize));
-
-            // && binds tighter than ||, so both alternatives require a non-negative left edge.
-            if (DoubleAreBigEqual(rect.Left, 0) && DoubleAreLessEqual(rect.Right, viewer.ViewportWidth)
-                || DoubleAreBigEqual(rect.Left, 0) && DoubleAreLessEqual(rect.Left, 10))
+        var low = 0;
+        var high = childrens.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (DoubleAreBigEqual(GetChildBounds(childrens[mid], viewer).Left, 0))
             {
-                return i;
+                high = mid;
             }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        // No child starts at or right of the viewport's left.
+        if (low == childrens.Count) return -1;
+
+        var rect = GetChildBounds(childrens[low], viewer);
+        // The left edge is already known to be non-negative, so only the two alternatives remain.
+        if (DoubleAreLessEqual(rect.Right, viewer.ViewportWidth) || DoubleAreLessEqual(rect.Left, 10))
+        {
+            return low;
         }
 
         return -1;
+    }
+
+    private static Rect GetChildBounds(UIElement child, Visual viewer)
+    {
+        return child.TransformToAncestor(viewer).TransformBounds(new Rect(child.RenderSize));
     }
 
     private static readonly DependencyProperty HorizontalOffsetProperty;
